Placing several takeoff sections or backouts at once is fiddly today. A caller has to open a change group, begin an update, create each shape, end the update in a finally block, post the changes in the right order, drop empty GUIDs from failed creations, and only then show the sections. Each rule is documented on a different member, so every batch caller rebuilds the same sequence by hand. The service interface should offer batch creation of sections and of backouts as one named undo step. Failures should be reported per shape, and the created sections shown afterwards.

Right now the interface offers only one-at-a-time creation. CreateTakeoffSection takes a single points list (with optional rotations) for one takeoff item. CreateBackoutSection takes a single points list for one parent section. Each returns a GUID, and CreateTakeoffSection returns string.Empty on failure. The rules for grouping many of these into one undo step are spread across separate doc comments. StartChangeGroup opens a group. PostChanges closes it and must come after EndUpdate. ShowSections must not receive the empty GUIDs of failed creations.

Because nothing ties these rules together, every feature that drops more than one shape repeats the same sequence. Auto Count is the clearest case: it calls CreateTakeoffSection for each detection. The ordering rules are easy to get wrong. If EndUpdate comes after PostChanges, the group closes while the update batch is still open. If PostChanges is skipped when a creation throws, the group stays open and the next unrelated change lands inside it. I want a single place that encodes the sequence correctly, owned by the interface that states the contract.

Since this is an interface, I plan to add default interface members instead of abstract ones. ObvaVoService implements the interface, and abstract members would force it to change at the same time. Default members built only on existing members (StartChangeGroup, BeginUpdate, CreateTakeoffSection, CreateBackoutSection, EndUpdate, PostChanges, ShowSections) work for every implementation, including test doubles, without touching them. The file already uses file-scoped namespaces and nint, so the project is probably on a modern .NET with default-interface-member support. That is worth confirming in the project settings before relying on it.

The other route the comments suggest is the disposable transaction scope, IObvaVoTransactions, which pairs EndUpdate with PostChanges. I am not building on it because it probably depends on this interface. Calling it from a default member here would create a circular dependency between the two abstractions. A small private helper inside the interface can state the same ordering directly. That is private interface methods with bodies, which have the same runtime requirement as default members. The transaction scope stays the tool for callers that mix arbitrary mutations, while the new members cover the specific case of creating many shapes.

The helper runs StartChangeGroup first, then BeginUpdate inside a try, the body inside a nested try, EndUpdate in the inner finally, and PostChanges in the outer finally. If BeginUpdate itself throws, EndUpdate does not run, which keeps the pair balanced as the EndUpdate contract asks. PostChanges still runs, so the group opened by StartChangeGroup is always closed. When a creation throws halfway through, the sections already created still land in undo history under the group name. The user can then undo the partial work as one step. The exception then propagates unchanged to the caller.

For takeoff sections the batch takes the item id, the page id, a list of shapes, page width and height, a group name and a flag for showing the result. Each shape is a named tuple of Points and Rotations, where Rotations may be null. That keeps rotated shapes batchable and passes each value straight through to CreateTakeoffSection. The backout batch is the same minus rotations, since CreateBackoutSection has no rotations parameter. Both take the shapes as an IReadOnlyList so they can read Count up front for the early return and to size the result list.

I had to choose between returning only the successful GUIDs and returning one entry per input shape. I am choosing one entry per shape, in input order, with string.Empty where that shape failed. A caller that later adds backouts to specific sections needs to know which input produced which section. A filtered list would lose that mapping as soon as one shape failed in the middle. The empty-string convention matches what CreateTakeoffSection and CreateBackoutSection already return, so callers filter it the way they do today.

Showing is separate from creation. With the flag on (the default), the batch hands ShowSections only the non-empty GUIDs, and only after PostChanges has run. Showing after the change is posted means the sections are already committed when the view jumps to them. If every shape failed, ShowSections is not called at all rather than called with an empty list. I do not know how the implementation treats an empty list, and skipping the call avoids depending on it. Callers that want to show several batches together can pass false and call ShowSections themselves. In that case they still have to filter empties, so the ShowSections doc should say that the batch results contain them too.

An empty input list is a real edge case. A caller may filter detections by confidence and end up with nothing. Opening and posting a change group with no changes would probably leave an empty, confusingly named entry in undo history. So both batch members return an empty result right away, without touching the change group, when the list has no shapes.

For example, take a 2000×1500 page and three shapes, where the second fails inside CreateTakeoffSection. Today a caller writes the group, update and loop by hand, gets "g1", "", "g3", and must remember to filter before ShowSections. With the batch member, StartChangeGroup("Auto Count") and BeginUpdate run once. The three creations produce "g1", "", "g3", then EndUpdate and PostChanges run, and ShowSections receives only "g1" and "g3". The caller gets back the three-entry list, so index 1 tells it which shape failed. Points are scaled exactly as in the single-shape call, because the batch forwards them unchanged. A point at (0.25, 0.5) on that page still lands at pixel (500, 750).

With an empty shape list, the present approach would depend on the caller remembering to skip the group. The batch member returns an empty list and calls none of StartChangeGroup, BeginUpdate, EndUpdate, PostChanges or ShowSections.

The rest of the file needs small matching changes. The PostChanges comment should say that the batch creators follow the same StartChangeGroup, BeginUpdate, EndUpdate, PostChanges order and close the group even when a creation throws. The ShowSections comment should mention that failed positions in batch results are empty strings too. The helpers need using System for Func and Array.Empty, and using System.Linq for the filtering. No existing member's signature, return value or behavior changes. Every current call, such as CreateTakeoffSection in the Auto Count command or DeleteItem in the change-takeoff orchestrator, keeps compiling and behaving as before. The new members are reached through an IObvaVoService reference, which is how those callers already hold the service.

Tests should use a fake implementation that records calls in order. One test checks that a successful batch yields exactly StartChangeGroup, BeginUpdate, the creations, EndUpdate, PostChanges, then ShowSections. One checks that a failing middle shape leaves an empty string at its index and is left out of ShowSections. One checks that a throwing creation still records EndUpdate and PostChanges before the exception reaches the test. One checks that a throwing BeginUpdate records PostChanges but no EndUpdate. Another checks that an empty list records no calls at all. A last one checks that passing false for showing suppresses ShowSections while the returned list is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using ObvaVo.AITools.App.Models;
 
@@ -72,7 +74,9 @@
     /// <summary>
     /// PostChanges closes the group opened by StartChangeGroup, so the batch lands in undo history
     /// under that group name. The transaction scope calls it after EndUpdate, and new callers
-    /// should keep that order.
+    /// should keep that order. CreateTakeoffSections and CreateBackoutSections follow the same
+    /// StartChangeGroup, BeginUpdate, EndUpdate, PostChanges order and close the group even when
+    /// a creation throws.
     /// </summary>
     void PostChanges();
 
@@ -145,8 +149,46 @@
         List<double>? rotations = null);
 
     /// <summary>
-    /// CreateTakeoffSection and CreateBackoutSection return an empty string on failure, so drop
-    /// empty GUIDs from collected results before passing them here.
+    /// Creates one takeoff section per shape under a takeoff item as a single undoable change
+    /// named groupName. Each shape's points are 0–1 fractions scaled by pageWidth and pageHeight,
+    /// exactly as in CreateTakeoffSection, and Rotations may be null. The result has one entry per
+    /// shape in input order; a shape that fails to create yields string.Empty at its position, so
+    /// the index still maps back to the input. When showSections is true the created sections are
+    /// passed to ShowSections after the change has been posted. An empty shape list returns an
+    /// empty result without opening a change group.
+    /// </summary>
+    IReadOnlyList<string> CreateTakeoffSections(
+        string takeoffItemId,
+        string pageId,
+        IReadOnlyList<(List<BelveRia.SDK.Models.Common.Vector> Points, List<double>? Rotations)> shapes,
+        int pageWidth,
+        int pageHeight,
+        string groupName,
+        bool showSections = true)
+    {
+        if (shapes.Count == 0)
+            return Array.Empty<string>();
+
+        var created = RunInChangeGroup(groupName, () =>
+        {
+            var guids = new List<string>(shapes.Count);
+            foreach (var shape in shapes)
+            {
+                guids.Add(CreateTakeoffSection(
+                    takeoffItemId, pageId, shape.Points, pageWidth, pageHeight, shape.Rotations));
+            }
+            return guids;
+        });
+
+        if (showSections)
+            ShowCreatedSections(created);
+        return created;
+    }
+
+    /// <summary>
+    /// CreateTakeoffSection and CreateBackoutSection return an empty string on failure, and the
+    /// results of CreateTakeoffSections and CreateBackoutSections hold an empty string for each
+    /// failed shape, so drop empty GUIDs from collected results before passing them here.
     /// </summary>
     void ShowSections(IEnumerable<string> sectionGuids);
 
@@ -343,6 +385,38 @@
         int pageWidth,
         int pageHeight);
 
+    /// <summary>
+    /// Creates one backout per shape under the given parent section as a single undoable change
+    /// named groupName, with the same 0–1 point scaling as CreateBackoutSection. The result has
+    /// one entry per shape in input order, string.Empty where that backout failed. When
+    /// showSections is true the created backouts are passed to ShowSections after the change has
+    /// been posted. An empty shape list returns an empty result without opening a change group.
+    /// </summary>
+    IReadOnlyList<string> CreateBackoutSections(
+        string parentSectionGuid,
+        string pageId,
+        IReadOnlyList<List<BelveRia.SDK.Models.Common.Vector>> backouts,
+        int pageWidth,
+        int pageHeight,
+        string groupName,
+        bool showSections = true)
+    {
+        if (backouts.Count == 0)
+            return Array.Empty<string>();
+
+        var created = RunInChangeGroup(groupName, () =>
+        {
+            var guids = new List<string>(backouts.Count);
+            foreach (var points in backouts)
+                guids.Add(CreateBackoutSection(parentSectionGuid, pageId, points, pageWidth, pageHeight));
+            return guids;
+        });
+
+        if (showSections)
+            ShowCreatedSections(created);
+        return created;
+    }
+
     // ==========================================
     // Item Structure Queries
     // ==========================================
@@ -469,4 +543,42 @@
     /// Saves reassign takeoff preferences.
     /// </summary>
     void SetReassignTakeoffPreferences(bool deleteOriginalItem, bool onlySelectedSections);
+
+    // ==========================================
+    // Batch Helpers
+    // ==========================================
+
+    /// <summary>
+    /// Runs body inside StartChangeGroup/PostChanges with a BeginUpdate/EndUpdate pair nested
+    /// inside, in the order the PostChanges contract asks for. EndUpdate runs only when
+    /// BeginUpdate succeeded, and PostChanges always runs so the group is never left open.
+    /// </summary>
+    private List<string> RunInChangeGroup(string groupName, Func<List<string>> body)
+    {
+        StartChangeGroup(groupName);
+        try
+        {
+            BeginUpdate();
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        finally
+        {
+            PostChanges();
+        }
+    }
+
+    /// <summary>Passes the non-empty GUIDs to ShowSections; does nothing when none were created.</summary>
+    private void ShowCreatedSections(IEnumerable<string> sectionGuids)
+    {
+        var created = sectionGuids.Where(guid => !string.IsNullOrEmpty(guid)).ToList();
+        if (created.Count > 0)
+            ShowSections(created);
+    }
 }
